The HTTP server takes one GET handler and one POST handler, and each receives every request of its method whatever the path. A tool that offers several commands therefore has to pick the path apart inside a single callback.

Let callers give individual paths their own GET or POST handler, also while the server is running. Paths without one keep going to the general handlers, and other methods keep their empty 200 reply. If a GET or POST has neither its own handler nor a general one, the reply should be 404 with an empty body.

The server chooses what to run from one fact only, the HTTP method. A POST goes to `_onPost`, a GET goes to `_onGet`, and the path plays no part in the decision. Whoever wants to serve two different things over GET has to read the URL inside the one callback and branch there, and every new command makes that callback longer.

The choice of handler belongs to the server, because it already makes half of that choice. I want it to look at the path as well, and to use the pair from the constructor as the fallback. That keeps the constructor signature and its meaning for anyone who never names a path. The caller I know of builds the server with such a pair, checks the result of `Start` and later calls `Stop`, so it compiles and behaves as before as long as both handlers are real ones.

One alternative is an extra prefix on the listener for each path. That ties paths to the listener's life, and a prefix only decides which requests are accepted, not which delegate runs, so a lookup would still be needed. Another is a table keyed by method and path that accepts any verb. It is more general, but it invites handlers for HEAD, where a returned body is a problem of its own, and nothing here calls for it. I stay with GET and POST, the two methods the class already knows.

So I keep two dictionaries, one per method, filled through `SetGetHandler` and `SetPostHandler`. They live on the server object and not on the listener, since `Stop` sets `_listener` to null and a caller should not have to register its paths again after a restart. Setting the same path twice replaces the earlier handler, which is what the indexer does anyway.

Taking a path back needs a way too. Instead of a separate removal method I let a null handler mean that the path has no handler of its own. `FindHandler` ends in `handler ?? general`, and `TryGetValue` leaves its out value null when the key is absent, so a missing entry and a null entry both lead to the general handler. One rule covers both cases, and the comment on the setter says so.

Matching needs a firm definition. I compare `Url.AbsolutePath`, which leaves out the query string, and run both the registered path and the requested one through `NormalizePath`. It trims slashes from both ends and puts one in front, so "status", "/status" and "/status/" all become "/status", while an empty string and "/" both become "/". Case counts, because the dictionaries use the default string comparison. `AbsolutePath` is in escaped form, so a path with a space has to be registered with "%20". I would rather document that than unescape, because unescaping would make an encoded slash look like a separator.

Threads matter here. `ProcessRequest` is an asynchronous callback, so lookups happen on other threads than the one that registers paths, and two requests can be looked up at the same moment. A plain `Dictionary` does not allow a write alongside reads, so both the write and the lookup take `_routeLock`. The lock covers only the dictionary access. The handler itself is called after `FindHandler` has returned, so a slow handler holds up neither other requests nor a registration.

With paths available, a server with no general handler becomes a reasonable thing to build: a few named paths and nothing else. Under the present lines, a null `_onGet` makes the call throw a `NullReferenceException`, which probably ends as an error reply carrying the exception text. That says nothing useful to a client that simply asked for an unknown path. So I check the chosen handler, and if there is none I leave `res` empty and set the status to `NotFound`. This is the one difference an existing caller could notice, and only if it passes null today.

To carry that result I need a `status` local beside `res`, starting at `OK`, and the line that now always writes `HttpStatusCode.OK` has to write `status` instead. The content type and encoding lines after it stay as they are, so the 404 goes out with the same headers and an empty body. Methods other than GET and POST never enter the lookup, so they keep status 200 and an empty `res`, and the comment that says so remains true.

Take a server built with a general GET handler that returns "general", and a request for GET /status/?id=3. At present `_onGet` runs and the body is "general". Once "/status" has a handler that returns "up", the absolute path is "/status/", it normalises to "/status", the lookup finds the entry and the body is "up" with status 200. GET /players on the same server finds no entry, falls back and still returns "general".

Now take a server built with two nulls and the same "/status" entry for GET. GET /players finds neither an entry nor a general handler and gets 404 with an empty body. POST /status gets 404 as well, because the entry belongs to GET only. A 405 would be the more exact answer in that last case, but it needs an Allow header and a look at the other table, and I prefer one simple rule. PUT /status still gets an empty 200.

Tests should pin down the precedence: own handler first, general handler second, 404 last. They should cover the three spellings of the slashes, a query string, a path that differs only in case, and a path registered for GET but requested with POST. A null passed for a known path should bring the general handler back. One test ought to register a path after `Start` and see it answer, and another should stop and start the server and find the path still served.

There is also a case to guard against regression: a server on which no path is ever set. Both dictionaries are empty, every lookup returns the general handler, and that handler receives the same `context` as now. I would keep a plain GET, a plain POST and one other method as checks for it, since that is how the class is used today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -18,11 +19,36 @@
         private int _port;
         private OnHttpResponse _onGet;
         private OnHttpResponse _onPost;
+        private readonly object _routeLock = new object();
+        private readonly Dictionary<string, OnHttpResponse> _getRoutes = new Dictionary<string, OnHttpResponse>();
+        private readonly Dictionary<string, OnHttpResponse> _postRoutes = new Dictionary<string, OnHttpResponse>();
 
+        /// <summary>
+        /// Takes the general handlers, which answer every path that has no handler of its own.
+        /// Either may be null; requests that would need it are then answered with 404.
+        /// </summary>
         public MHttpServer(OnHttpResponse onGet, OnHttpResponse onPost)
         {
             _onGet = onGet;
             _onPost = onPost;
+        }
+
+        /// <summary>
+        /// Gives one path its own GET handler; null hands the path back to the general handler.
+        /// The path is case sensitive and compared in its escaped form. The query string and
+        /// slashes at either end are ignored.
+        /// </summary>
+        public void SetGetHandler(string path, OnHttpResponse onGet)
+        {
+            SetRoute(_getRoutes, path, onGet);
+        }
+
+        /// <summary>
+        /// Same as SetGetHandler, for POST requests.
+        /// </summary>
+        public void SetPostHandler(string path, OnHttpResponse onPost)
+        {
+            SetRoute(_postRoutes, path, onPost);
         }
 
         /// <summary>
@@ -66,6 +92,30 @@
             }
         }
 
+        private void SetRoute(Dictionary<string, OnHttpResponse> routes, string path, OnHttpResponse handler)
+        {
+            // Requests are looked up on other threads, possibly while a path is being set.
+            lock (_routeLock)
+            {
+                routes[NormalizePath(path)] = handler;
+            }
+        }
+
+        private OnHttpResponse FindHandler(Dictionary<string, OnHttpResponse> routes, string path, OnHttpResponse general)
+        {
+            OnHttpResponse handler;
+            lock (_routeLock)
+            {
+                routes.TryGetValue(NormalizePath(path), out handler);
+            }
+            return handler ?? general;
+        }
+
+        private static string NormalizePath(string path)
+        {
+            return "/" + path.Trim('/');
+        }
+
         private void ProcessRequest(IAsyncResult result)
         {
             HttpListenerContext context = null;
@@ -78,19 +128,28 @@
                 context = listener.EndGetContext(result);
                 //正常请求有数据返回
                 string res = string.Empty;
+                HttpStatusCode status = HttpStatusCode.OK;
+                string method = context.Request.HttpMethod;
                 // Any method other than POST or GET leaves res empty, so such a request still gets
                 // a 200 reply with an empty body.
-                if (context.Request.HttpMethod == "POST")
+                if (method == "POST" || method == "GET")
                 {
-                    res = _onPost(context);
-                }
-                else if (context.Request.HttpMethod == "GET")
-                {
-                    res = _onGet(context);
+                    string path = context.Request.Url.AbsolutePath;
+                    OnHttpResponse handler = method == "POST"
+                        ? FindHandler(_postRoutes, path, _onPost)
+                        : FindHandler(_getRoutes, path, _onGet);
+                    if (handler != null)
+                    {
+                        res = handler(context);
+                    }
+                    else
+                    {
+                        status = HttpStatusCode.NotFound;
+                    }
                 }
                 using (StreamWriter write = new StreamWriter(context.Response.OutputStream))
                 {
-                    context.Response.StatusCode = (int)HttpStatusCode.OK;
+                    context.Response.StatusCode = (int)status;
                     context.Response.ContentType = "application/json;charset=UTF-8";
                     context.Response.ContentEncoding = System.Text.Encoding.UTF8;
                     write.Write(res);
